After an ingredient classification is updated, its values are written back onto the form, and this can leave the just-saved form looking as if it has unsaved changes. A form that the save left in OK mode should still be in OK mode afterwards, so users are not prompted to save again.

OnFormDataUpdateAfter calls LoadToForm on tempUdo to put the document's values back onto tempForm after the save. It never looks at the form's mode around that call. In SAP Business One, changing item values on a form in OK mode can switch it to update mode, so the write-back itself can probably mark a saved record as edited. The user would then see a pending update that they did not make.

I read tempForm.Mode just before LoadToForm and put OK mode back afterwards only if the form was in OK mode at that point. The simpler way is to set fm_OK_MODE unconditionally, but I don't want that here. This handler does not check whether the save succeeded, and I still have to check whether it can also run after a failed one. If it can, forcing OK mode would hide edits that are still unsaved. Comparing with the mode found on entry avoids having to answer that question, and it leaves view mode alone too.

For example, if the form enters in fm_OK_MODE and LoadToForm turns it to fm_UPDATE_MODE, it stays in fm_UPDATE_MODE today, whereas the new check returns it to fm_OK_MODE. If it enters in fm_UPDATE_MODE, the condition is false and the mode is whatever LoadToForm leaves, as now. That also means the new check does nothing if SAP only moves the form to OK mode after this event, so the timing should be confirmed in the client.

If LoadToForm throws, the mode is not restored. The form may then hold only part of the document's values, and showing it as clean would be misleading. The method's summary should state the new rule. A test with a stubbed form should pin down three cases: OK mode changed by the write-back comes back to OK, update mode on entry is not turned into OK, and an exception from LoadToForm skips the reset.

@@ -122,7 +122,8 @@
         /// <summary>
         /// Relies on tempForm and tempUdo having been set by OnFormDataUpdateBefore for the same
         /// update; errors here are reported but nothing is cancelled, as the save has already
-        /// happened.
+        /// happened. A form that is in OK mode before the write-back is returned to OK mode after
+        /// it; any other mode is left alone.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -139,7 +140,18 @@
 
                 try
                 {
+                    // Remembered because writing values back may switch the form to update mode.
+                    BoFormMode modeBeforeWriteBack = tempForm.Mode;
+
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
+
+                    // Only a form that was already in OK mode is reset, so that edits which are
+                    // still pending are never shown as saved.
+                    if (modeBeforeWriteBack == BoFormMode.fm_OK_MODE
+                        && tempForm.Mode != BoFormMode.fm_OK_MODE)
+                    {
+                        tempForm.Mode = BoFormMode.fm_OK_MODE;
+                    }
 
                     // The form is unfrozen on both the success and the error path, because this
                     // block has no finally.
